A drag in the tutorial finger that can never travel, because the speed is zero or negative or both ends are the same point, leaves the finger still with no explanation. Tell the developer which cause applies, and don't let a negative speed run the progress backwards.

Update advances floMovePrecent by Time.deltaTime / (floGoalDistance / moveSpeed) and never checks the speed. A zero speed makes the inner quotient infinite, so the step is 0 and the finger freezes without any exception. A negative speed drives the progress down instead, and Vector3.Lerp clamps that to the start. The third silent case is a drag whose start and goal coincide: minMoveRange can raise the distance used for timing, but both ends of the Lerp are still the same place. TutorialStep and TutorialStepController both hold a public finger, so a bad value can probably come from a scene as easily as from code.

Take floGoalDistance 200, moveSpeed -10 and a frame of 0.02 seconds. Today each frame adds -0.001, so after 1000 frames the progress is near -1, and correcting the speed to 10 then leaves the finger still for about another 20 seconds. With the speed checked before progress is added, the value holds at 0 and movement resumes as soon as the speed is corrected. For moveSpeed 0 the progress stays put either way; what changes is that a warning names the value. A negative speed set halfway through a drag now holds the finger there instead of sliding it back.

I put the check on the progress step only, not as an early return from Update, because the position assignment after it should still run and place the finger on its path. Falling back to some default speed would hide the mistake, and throwing would break a tutorial step over a cosmetic fault. A warning fits, since a drag between identical points may be harmless and still behaves as it does now.

The warning belongs beside the distance calculation, which runs when a drag gets new points, so repeating an unchanged drag does not flood the console. A drag whose points move every frame would still warn each time, which I accept. If both faults apply, the speed is named first. A speed that turns bad during an unchanged drag holds the finger but is not reported. Tests should pin one warning for each cause, none for a normal drag, and progress that never falls under a negative speed.

@@ -46,8 +46,9 @@
         {
             floMovePrecent = 0;
         }
-        else
+        else if (moveSpeed > 0)
         {
+            // Any other speed holds the progress, so a negative one cannot push it below 0.
             floMovePrecent += Time.deltaTime / (floGoalDistance / moveSpeed);
         }
 
@@ -96,6 +97,22 @@
             if (floGoalDistance < minMoveRange)
             {
                 floGoalDistance = minMoveRange;
+            }
+
+            // Checked only when the points change, so repeated calls do not flood the console.
+            string dragProblem = null;
+            if (moveSpeed <= 0)
+            {
+                dragProblem = "moveSpeed is " + moveSpeed + " but must be greater than 0";
+            }
+            else if (start == goal)
+            {
+                dragProblem = "start and goal are the same point";
+            }
+
+            if (dragProblem != null)
+            {
+                Debug.LogWarning("TutorialFinger '" + name + "' cannot move from " + start + " to " + goal + ": " + dragProblem + ".", this);
             }
         }
 
